A name part list can hang off a parent list with a selected parent value, but callers can only learn about that selection in awkward ways. They can get the list id of the name part list, but not the parent list id. To check whether the selected parent value still exists in the parent list, they have to fetch the parent list, cast it and search it themselves. The description lookup throws when the parent list does not resolve. Callers should be able to read the parent list id directly, get the selected parent item, and check the selection is valid without risking an exception.

Today the class keeps three pieces of parent information: `FParentList`, `FParentListId` and `FParentListItemValue`. `ListId` exposes the list id, but nothing exposes `FParentListId`. The class itself treats that id as the dependable record. The setter of `ParentList` copies `((CNcList)FParentList).Id` into `FParentListId` on every assignment of a non-null list, and clears it to "" when a held list is changed to null. Even so, anyone outside the class has to go through the `ParentList` object and cast it to `CNcList`. Code elsewhere in the program already does this when it copies name part lists. It calls `((CNcList)LList.ParentList).Id`, which only works when the parent list resolves.

The second gap concerns the selected value. `ParentListItemValueDescription` already finds the matching item, but it only hands back the description. It also calls `this.ParentList.FindByValue(...)` without checking `ParentList`. A comment there says this throws a `NullReferenceException` when a value is set but the list cannot be resolved. A caller who only wants to know whether the selection is still meaningful has no safe question to ask. The `ParentListItemValue` setter accepts any string without checking it against the list. So a stale or mistyped value can only be found by repeating the lookup by hand.

I want to add three things, and all of them are read-only. The first is `ParentListId`, placed next to `ListId` and returning `FParentListId` directly. It follows the same pattern as `ListId`, and it does not touch the config lists. The second is `ParentListItem`. It returns the `INcListItem` matching `ParentListItemValue`, or null when no value is selected, when `ParentList` does not resolve, or when `FindByValue` finds nothing. The third is `IsParentListItemValueValid`, which is simply whether `ParentListItem` is non-null.

I considered two other ways to do this. One is to make the `ParentListItemValue` setter reject unknown values. The other is to route `ParentListItemValueDescription` through the new item property so it stops throwing. I am not doing either. The setter is called while configurations are being copied, possibly before the lists are loaded, and rejecting values there would break that path. Changing the description getter would swap an exception for an empty string, which existing callers might rely on. So both existing members keep their exact behaviour, and the new members sit beside them.

`ParentListItem` reads `this.ParentList` once into a local, `LParentList`. That way the lazy lookup runs only once per call, and the null check and the search use the same object. If the lookup fails, `FParentList` stays null, and the getter tries the lookup again on the next access. The new property inherits that retry without any extra work. The empty-value check uses `String.IsNullOrEmpty`, the same test as the description getter, so the two agree about when a selection exists.

Here is an example. Take a name part list built with parent id "Region" and value "EU", where "Region" resolves and contains "EU". Today `ParentListItemValueDescription` returns the item's description, and nothing returns the id. After the change, `ParentListId` is "Region", `ParentListItem` is that item, and `IsParentListItemValueValid` is true. Now suppose the value is "XX". The description getter returns "" both before and after. The new members give a null item and false. Finally, suppose "Region" does not resolve at all. The description getter still throws, but `ParentListItem` gives null and `IsParentListItemValueValid` gives false, with no exception.

There are a few edge cases. If a held parent list is changed to null through the setter, `ParentListId` becomes "" because the setter resets `FParentListId`. If it is set to another list object, `ParentListId` follows that list's id. A list built without a parent gets "" from the caller, so `ParentListId` is "". With no value, `ParentListItem` returns null before it ever touches the config lists. Two comments need updating: the setter comment about always storing the id now refers to `ParentListId`, and the `ParentListItemValue` summary now says the value is not checked and points to the validity property.

Tests should cover several cases. `ParentListId` should equal the id given to the constructor, follow a new list assigned through the setter, and become "" after a held list is set to null. `IsParentListItemValueValid` should be true for a value that is in the list, and false for an unknown value, for an empty value, and for an unresolvable parent list. That last case should also check that `ParentListItemValueDescription` still throws as before, and that reading the new properties never changes `ChangeType`.

@@ -94,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent list id for this name part list. Empty if no parent list.
+        /// </summary>
+        public string ParentListId
+        {
+            get
+            {
+                return FParentListId;
+            }
+        }
+
 
         /// <summary>
         /// Returns the parent list (dependent list).
@@ -132,13 +143,46 @@
                     }
                 }
 
-                // Parent list might have an ID not stored in its object - but more safe to stor id always
+                // Parent list might have an ID not stored in its object - but more safe to stor id always.
+                // ParentListId reports this stored id.
                 if(FParentList != null)
                 {
                     // The id is copied from the list object on every set, even when the object is
                     // unchanged, so FParentListId always matches a non-null FParentList.
                     FParentListId = ((CNcList)FParentList).Id;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent list item matching ParentListItemValue.
+        /// Null if no value is selected, the parent list cannot be resolved or the value is not in the list.
+        /// </summary>
+        public INcListItem ParentListItem
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.ParentListItemValue))
+                {
+                    return null;
+                }
+                INcList LParentList = this.ParentList;
+                if (LParentList == null)
+                {
+                    return null;
+                }
+                return LParentList.FindByValue(this.ParentListItemValue);
+            }
+        }
+
+        /// <summary>
+        /// True if a parent value is selected and it exists in the resolved parent list.
+        /// </summary>
+        public bool IsParentListItemValueValid
+        {
+            get
+            {
+                return this.ParentListItem != null;
             }
         }
 
@@ -165,6 +209,7 @@
 
         /// <summary>
         /// Returns the selected parent list value.
+        /// The value is not checked against the parent list, use IsParentListItemValueValid for that.
         /// </summary>
         public string ParentListItemValue 
         {
